The hotbar does not show what equipping an item actually did. An item in the player's hand, one that has started building mode, and a placeable crafting component or ingredient that only counts as equipped all leave the slot visual unchanged, and other code sees just a yes/no flag. The slot should mark an equipped item, with a different look for each of the three cases, and code should be able to read which case applies. Unequipping should undo what equipping started, without working it out again from the asset. The existing equipped flag must keep its present meaning.

Equip already separates several outcomes, but it keeps only one bit of them. It sets isEquipped to true and then branches: an IEquippable is instantiated under the wrist container, a PlaceableObject starts building, and a placeable whose objectType is "Crafting Component" or "Ingredient" starts nothing at all. After the method returns, these three are indistinguishable through isEquipped, and the slot visual has nothing to draw on. CreateUI refreshes icon, colour, amount and durability, and none of those depends on whether the item is equipped.

The inert case is the one that confuses most. A player who equips an ingredient gets an item that counts as equipped, with no building started and nothing said about it. From the outside that looks the same as an equip that failed. A marker that only said "equipped" would repeat the same ambiguity on screen, so the slot has to tell the three outcomes apart.

Unequip suffers from the same missing information. It loads the prefab from Resources again, takes its CraftableObject and tests its type, then repeats the two objectType comparisons, all to rediscover what Equip knew moments earlier. The rule about components and ingredients therefore stands in two places, and the two have to be kept in agreement by hand. Once the outcome is stored for the visual, Unequip can use the same value and that duplication goes away.

So I start from a small EquipState enum with None, Held, Placing and Inert, and a public equipState property with a protected setter. I considered replacing isEquipped with something computed from the new value, but its setter is protected and a subclass may probably assign it. Inventory code also reads it to decide whether to call Equip or Unequip. Keeping it as a stored property with the same accessors is the compatible choice.

Two stored values can drift apart, so I want a single method that writes both. SetEquipState stores the state, sets isEquipped to whether it differs from None, and refreshes the marker. Equip and Unequip both go through it, so neither can change the flag and forget the visual.

Classification moves into ResolveEquipState. The order of the tests matters: today IEquippable is checked first, so a prefab that is both equippable and placeable is held, not built. I keep that order. Within the placeable branch, the two type names give Inert and everything else gives Placing. A prefab that is neither kind gives None.

Doing the classification up front also tidies the failure path. At present isEquipped becomes true and the final else puts it back to false before logging its warning. With the state known first, Equip can log the same text and return without ever marking the item. What remains afterwards is the same, an unequipped item and the same warning, but there is no moment in between when the flag is wrong.

For a successful equip the timing should not move. Today isEquipped is already true when the instance's own Equip runs and when StartBuilding is called, and code reached from there might look at it. I therefore set the state before acting. Unequip has the mirror of this: the flag is false before anything is undone, so I copy the old state to a local, reset, and then branch on the local.

For the marker itself I considered tinting the colour indicator. That image already carries objectInvColour, and a tint would blur the item's own colour, or vanish when that colour happens to match the tint. Resizing the visual would risk overlapping neighbouring slots. An Outline component from UnityEngine.UI leaves the indicator's colour alone and can be switched off completely, so an unequipped slot looks as it does now.

I add the outline in code when CreateUI builds the visual, on the same ColorIndicator object that the method already looks up to set the colour. That way the hotbar prefab needs no change. Held gets green, Placing cyan and Inert grey, at an effect distance of 2 on each axis. By default an outline follows the alpha of its graphic, so how strongly it shows on the real prefab still has to be checked in the editor, as does any mask that might clip it.

The visual and the state have separate lifetimes. An item may be equipped while it has no visual, and that works today because Equip never touches itemRect, so the refresh must return quietly when there is no outline. In the other direction, CreateUI has to refresh the marker at its end, so that an item whose visual is destroyed and rebuilt while equipped gets its outline back. RemoveUI clears the outline reference together with itemRect, because Destroy takes effect only later and I do not want to go on changing a component that is on its way out.

Take an item whose prefab is a PlaceableObject and not an IEquippable, with objectType "Ingredient". Under the present lines Equip leaves isEquipped true, skips StartBuilding and changes nothing on the slot; Unequip loads the prefab again, fails both tests and does nothing more. Under the new ones Equip leaves isEquipped true and equipState at Inert, still skips StartBuilding, and the slot gets a grey outline. Unequip sets None, the outline is disabled, and StopBuilding is not called.

Now take an IEquippable tool. Today Equip instantiates it and sends objectAssetPath through SetEquippedItem, and Unequip reloads the prefab before calling the instance's Unequip and sending an empty string. With the state in place, the same calls happen in the same order, equipState is Held in between with a green outline, and Unequip needs no load because Held already says which branch applies. If the BuildingSystem ends a placement on its own, the item probably stays flagged as equipped, just as now, and the cyan outline stays with it until Unequip runs.

Tests should pin down the mapping for each kind of prefab, including one that is both equippable and placeable, and should check that isEquipped is true exactly when equipState is not None. They should confirm that StopBuilding runs only after Placing and that a prefab of neither kind leaves the item at None with its warning. For the visual, the cases worth having are equipping before CreateUI, rebuilding the visual while equipped, and unequipping after RemoveUI, which must not throw.

@@ -3,8 +3,9 @@
  * the slot visual once from the Inventory's hotbar prefab and registers it for hovering and in
  * itemRectToClass, and RemoveUI undoes both before destroying it. Equip loads the item's prefab
  * from Resources and either instantiates an IEquippable under the player's wrist container or
- * starts building mode for a PlaceableObject. Unequip reloads the prefab to decide which of those
- * to undo, and isEquipped makes repeated calls to either do nothing.
+ * starts building mode for a PlaceableObject. equipState remembers which of those happened, so that
+ * Unequip can undo it and an outline on the slot visual can show it. isEquipped makes repeated
+ * calls to either do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public class HotbarItem : InventoryItem
     {
         /// <summary>
+        /// What equipping led to. Held is an instance under the wrist container, Placing is building
+        /// mode, and Inert is a placeable item that counts as equipped without starting anything.
+        /// </summary>
+        public enum EquipState
+        {
+            None,
+            Held,
+            Placing,
+            Inert
+        }
+
+        /// <summary>
         /// Equip sets it true for any IEquippable or PlaceableObject, including placeable items of
         /// type Crafting Component or Ingredient, for which no building is started.
         /// </summary>
@@ -25,6 +38,19 @@
         /// </summary>
         protected EntityFramework.CraftableObject equippableObject;
         public int activeBuildPointIndex;
+        /// <summary>
+        /// Outcome of the last Equip, or None while unequipped. Change it through SetEquipState,
+        /// which keeps isEquipped and the slot visual in step.
+        /// </summary>
+        public EquipState equipState { get; protected set; }
+        /// <summary>
+        /// Outline on the visual's colour indicator; created and cleared together with itemRect.
+        /// </summary>
+        protected UnityEngine.UI.Outline equipOutline;
+        protected const float equipOutlineWidth = 2f;
+        protected static readonly Color heldOutlineColour = Color.green;
+        protected static readonly Color placingOutlineColour = Color.cyan;
+        protected static readonly Color inertOutlineColour = Color.grey;
 
         public HotbarItem(string _objectAssetPath, int _amount, bool _isInfinite, float durability, ItemSlot _slot) : base(_objectAssetPath, _amount, _isInfinite, durability, _slot)
         {
@@ -43,7 +69,7 @@
         /// <summary>
         /// Builds the visual only when none exists, parenting it to _parent if given and otherwise
         /// to the hotbar container. Every call then re-activates it and refreshes size, position,
-        /// icon, colour, amount and durability.
+        /// icon, colour, amount, durability and the equipped outline.
         /// </summary>
         public override void CreateUI(RectTransform _parent = null)
         {
@@ -58,6 +84,9 @@
                 itemRect.gameObject.name = objectName;
                 Singleton<Inventory>.Instance.AddHoverableElement(itemRect);
                 Singleton<Inventory>.Instance.itemRectToClass.Add(itemRect, this);
+                // Added in code, so the hotbar prefab does not have to provide an outline.
+                equipOutline = itemRect.Find("Content").Find("ColorIndicator").gameObject.AddComponent<UnityEngine.UI.Outline>();
+                equipOutline.effectDistance = new Vector2(equipOutlineWidth, equipOutlineWidth);
             }
 
             itemRect.gameObject.SetActive(true);
@@ -67,6 +96,7 @@
             itemRect.Find("Content").Find("ColorIndicator").GetComponent<UnityEngine.UI.Image>().color = objectInvColour;
             UpdateAmountText();
             UpdateDurabilityText();
+            RefreshEquipOutline();
         }
 
         public override void RefreshItemUITransform()
@@ -85,6 +115,32 @@
         }
 
         /// <summary>
+        /// Shows equipState on the slot visual. Does nothing while there is no visual; CreateUI
+        /// calls this again once it has built one.
+        /// </summary>
+        protected void RefreshEquipOutline()
+        {
+            if (equipOutline == null)
+            {
+                return;
+            }
+
+            switch (equipState)
+            {
+                case EquipState.Held:
+                    equipOutline.effectColor = heldOutlineColour;
+                    break;
+                case EquipState.Placing:
+                    equipOutline.effectColor = placingOutlineColour;
+                    break;
+                case EquipState.Inert:
+                    equipOutline.effectColor = inertOutlineColour;
+                    break;
+            }
+            equipOutline.enabled = equipState != EquipState.None;
+        }
+
+        /// <summary>
         /// Reverses the registrations made in CreateUI before destroying the object, then clears
         /// itemRect so a later CreateUI builds a fresh one.
         /// </summary>
@@ -99,6 +155,7 @@
             Singleton<Inventory>.Instance.itemRectToClass.Remove(itemRect);
             MonoBehaviour.Destroy(itemRect.gameObject);
             itemRect = null;
+            equipOutline = null;
         }
 
         /// <summary>
@@ -150,9 +207,17 @@
                 return;
             }
 
-            // Set before branching; the final else resets it when the prefab is neither kind.
-            isEquipped = true;
-            if (craftableObject is Equipping.IEquippable)
+            EquipState newState = ResolveEquipState(craftableObject);
+            if (newState == EquipState.None)
+            {
+                Debug.LogWarning("Loaded object is not IEquippable and not PlaceableObject. Nothing will happen when equipped.");
+                return;
+            }
+
+            // Set before acting, so that code reached from the calls below already sees the item as
+            // equipped.
+            SetEquipState(newState);
+            if (newState == EquipState.Held)
             {
                 // The prefab copy gets this item's durability before its own Equip runs, and the
                 // equipped asset path is then sent through the player's net utilities.
@@ -161,21 +226,42 @@
                 (equippableObject as Equipping.IEquippable).Equip();
                 Singleton<Player.PlayerControl>.Instance.pNetUtils.SetEquippedItem(objectAssetPath);
             }
-            else if (craftableObject is EntityFramework.PlaceableObject)
+            else if (newState == EquipState.Placing)
+            {
+                Singleton<Building.BuildingSystem>.Instance.StartBuilding(objectAssetPath);
+            }
+        }
+
+        /// <summary>
+        /// Decides what equipping the given prefab leads to; None means it can't be equipped. A
+        /// prefab that is both equippable and placeable is held.
+        /// </summary>
+        protected EquipState ResolveEquipState(EntityFramework.CraftableObject craftableObject)
+        {
+            if (craftableObject is Equipping.IEquippable)
+            {
+                return EquipState.Held;
+            }
+
+            if (craftableObject is EntityFramework.PlaceableObject)
             {
                 // Crafting components and ingredients do not enter building mode, even when
                 // placeable.
                 if (objectType != "Crafting Component" && objectType != "Ingredient")
                 {
-                    Singleton<Building.BuildingSystem>.Instance.StartBuilding(objectAssetPath);
+                    return EquipState.Placing;
                 }
-            }
-            else
-            {
-                isEquipped = false;
-                Debug.LogWarning("Loaded object is not IEquippable and not PlaceableObject. Nothing will happen when equipped.");
-                return;
-            }
+                return EquipState.Inert;
+            }
+
+            return EquipState.None;
+        }
+
+        protected void SetEquipState(EquipState newState)
+        {
+            equipState = newState;
+            isEquipped = newState != EquipState.None;
+            RefreshEquipOutline();
         }
 
         public void Unequip()
@@ -185,19 +271,17 @@
                 return;
             }
 
-            isEquipped = false;
-
-            // The prefab is reloaded rather than remembered, so the branch taken matches the one
-            // Equip took for the same asset path.
-            GameObject resource = Resources.Load<GameObject>(objectAssetPath);
-            EntityFramework.CraftableObject craftableObject = resource.GetComponent<EntityFramework.CraftableObject>();
-            if (craftableObject is Equipping.IEquippable)
+            // Kept across the reset, because it decides what has to be undone.
+            EquipState previousState = equipState;
+            SetEquipState(EquipState.None);
+
+            if (previousState == EquipState.Held)
             {
                 (equippableObject as Equipping.IEquippable).Unequip();
                 // An empty path marks that nothing is equipped.
                 Singleton<Player.PlayerControl>.Instance.pNetUtils.SetEquippedItem(string.Empty);
             }
-            else if (objectType != "Crafting Component" && objectType != "Ingredient")
+            else if (previousState == EquipState.Placing)
             {
                 Singleton<Building.BuildingSystem>.Instance.StopBuilding();
             }
